Each move button's icon, text key, direction and bounds are chosen at the call site in the row builder, so the up and down calls repeat the same pairing. The enable bounds also sit apart from the insert they guard. Buttons and their behaviour must stay exactly as they are.

Right now the row builder calls MoveButton twice per row and passes six facts each time. It passes the chevron symbol, the "settings.moveUp" or "settings.moveDown" key, the group name, an enabled flag (i > 0 for up, i < _rows.Count - 1 for down), the row, and the direction -1 or 1. The symbol, key and bounds all follow from the direction. A caller could pair ChevronUp20 with "settings.moveDown", or a bounds check with the wrong direction, and nothing would catch it. The bounds check also lives away from the `_rows.Insert(index + direction, row)` it keeps in range. A comment in the row builder has to explain that link.

I want MoveButton to take the row, its position, the group name and the direction, and work out the rest. It picks the symbol and key from the sign of direction. It enables the button when position + direction lands inside the list. The enable test and the insert then use the same arithmetic in one method. I also considered passing only the row and calling `_rows.IndexOf(row)` for the bounds. The loop already has `i`, though, so I pass it rather than search again. The parameter is called `position` because the click lambda already declares a local named `index`.

The bounds are equivalent. For up, i > 0 is the same as i - 1 >= 0. For down, i < _rows.Count - 1 is the same as i + 1 < _rows.Count. Take three rows and the first one (i = 0). Today up is disabled because 0 > 0 is false. After the refactor the target is -1, which is below 0, so it is still disabled. Down on that row stays enabled: 0 < 2 today, and target 1 < 3 after. With a single row, both buttons are disabled under either form. The automation name is still built from `nameKey + "Named"` and the tooltip from `Loc.T(nameKey)`, so the keys do not change. Only this class calls MoveButton, so nothing outside it changes.

A test should check, for the first, middle and last rows of a three-row list, which move buttons are enabled. It should also check that the up button shows ChevronUp20 with the "settings.moveUp" tooltip, and the down button ChevronDown20 with "settings.moveDown".

@@ -121,10 +121,9 @@
                 optionsButton.Click += (_, _) => EditOptions(row);
                 actions.Children.Add(optionsButton);
             }
-            // Up is disabled on the first row and down on the last, which keeps the insert index
-            // in MoveButton within range.
-            actions.Children.Add(MoveButton(SymbolRegular.ChevronUp20, "settings.moveUp", name, i > 0, row, -1));
-            actions.Children.Add(MoveButton(SymbolRegular.ChevronDown20, "settings.moveDown", name, i < _rows.Count - 1, row, 1));
+            // MoveButton disables up on the first row and down on the last.
+            actions.Children.Add(MoveButton(row, i, name, -1));
+            actions.Children.Add(MoveButton(row, i, name, 1));
             actions.Children.Add(toggle);
 
             GroupsPanel.Children.Add(new CardControl
@@ -151,14 +150,18 @@
     }
 
     /// <summary>
-    /// direction is -1 to move up and +1 to move down.
-    /// </summary>
-    private Button MoveButton(SymbolRegular symbol, string nameKey, string groupName, bool enabled, Row row, int direction)
-    {
+    /// direction is -1 to move up and +1 to move down. The button is disabled when position
+    /// plus direction falls outside the list, which keeps the insert index below within range.
+    /// </summary>
+    private Button MoveButton(Row row, int position, string groupName, int direction)
+    {
+        var up = direction < 0;
+        var nameKey = up ? "settings.moveUp" : "settings.moveDown";
+        var target = position + direction;
         var button = new Button
         {
-            Icon = new SymbolIcon(symbol, 14, filled: false),
-            IsEnabled = enabled,
+            Icon = new SymbolIcon(up ? SymbolRegular.ChevronUp20 : SymbolRegular.ChevronDown20, 14, filled: false),
+            IsEnabled = target >= 0 && target < _rows.Count,
             Margin = new Thickness(0, 0, 4, 0),
             ToolTip = Loc.T(nameKey),
         };
